The test harness that answers dialogs for the tests can hang or record the same box twice. When a file dialog is given a file it refuses (a file that does not exist, or an overwrite prompt answered No), the dialog shows a message box. The closing timer then runs again inside that box's loop, finds the file dialog still open and gives it the file again, and this repeats for ever. Each dialog and each message box should be answered exactly once. A file dialog that stays open after being given the file should be cancelled, so the test finishes and can check what happened.

The harness closes dialogs from a Windows Forms timer, `closer`, which ticks every 50 ms. Each tick takes a snapshot of `Application.OpenForms` and walks it. A `DialogForm` whose owner is a `FileDialog` is either cancelled, when `file` is null, or given `file` through the `fileNameComboBox` text and `OnClickOpenSaveButton`. A `MessageBoxForm` has its text added to `messages`, and then the button matching `answer` (or the first button) is clicked. This works when every answer simply closes the form it was given to.

It breaks when an answer opens a modal loop of its own. `OnClickOpenSaveButton` runs the file dialog's own checks on the name. Those checks probably show a message box when the file is missing, or when a save would overwrite and the overwrite prompt is on. That box runs a nested modal loop, and the nested loop pumps messages. So the `closer` timer ticks inside the call to `OnClickOpenSaveButton`, which means `close_message_boxes` is re-entered while its outer run is still inside the same dialog's answer.

In that inner tick, the snapshot holds the same `DialogForm`, and probably ahead of the new `MessageBoxForm`, since forms are listed in the order they opened. The inner tick therefore gives the dialog the file again before it ever reaches the box. That shows a second box in a deeper loop, whose tick does the same again. The box the user would have to answer is never answered, the stack grows every 50 ms, and the test hangs until it runs out of stack or time.

Here is a concrete case. A test sets `file` to a path that does not exist and clicks a toolbar button that opens a file dialog. Under the present lines, tick one types the path and presses open. The dialog shows its box, tick two (nested) types the path and presses open again, tick three does the same one level deeper, and so on. `messages` stays empty and `ShowDialog` never returns. Under the new lines, tick two sees that the dialog is already being answered, leaves it alone and answers the box, so `messages` gains its text once. The box closes and `OnClickOpenSaveButton` returns with the dialog still on screen. Tick three then finds a dialog that was already given the file and cancels it, so `ShowDialog` returns Cancel and the test continues.

A second, quieter fault follows from re-entry. The outer tick iterates a snapshot taken before the nested ticks ran. If that snapshot holds a message box that a nested tick has already answered, the outer loop reads its `msgbox_text` again, adds the same message a second time and clicks a button of a box that is closing or already disposed. Tests that call `said` would not notice a duplicate, but a test that counts messages or clears them between steps would.

So the fix needs two pieces of memory that survive between ticks. The first is `answering`, the set of file dialogs whose answer is running right now. A tick that finds its dialog in this set skips it and lets the loop go on to the message box that the dialog raised. The second is `answered`, the set of boxes and dialogs already given an answer while they are still on screen. A message box in this set is not recorded or clicked again. A file dialog in this set did not take the file it was given, so it is cancelled rather than given the same file for ever.

I key both sets on the `Form`, not on the `FileDialog` owner. The timer walks forms, and visibility and disposal are properties of the form. The catch is that a file dialog is probably a field of `Form1`, shown many times over one test, and its `DialogForm` is probably kept and shown again each time. If `answered` kept that form for good, the second showing would be cancelled without ever getting `file`. So at the start of every tick, `answered` drops every form that is no longer open and visible, and a dialog that comes back is answered afresh. Message boxes are new forms for each call, so pruning also keeps the set from growing over a long test.

For the same reason the tick now walks only forms that are not disposed and are visible. A `DialogForm` that stays in `OpenForms` after it has been hidden would otherwise be cancelled every 50 ms for no reason, and pruning by the same list keeps the two views consistent. Inside the loop I check `IsDisposed` and `Visible` again for each form. A nested tick may have closed a form after the snapshot was taken, and that form must not be touched.

I considered a single boolean that makes the whole handler return when it is re-entered. That would be simpler, but it is wrong: the nested tick is the only chance to answer the message box that the dialog raised. If the nested tick did nothing, the box would wait for ever and the hang would just take a different shape. Skipping only the dialog under answer, and still answering boxes, is what lets the nested loop end.

I also considered setting `file` back to null after use, which would match the comment's word "next" literally. It would change what callers get today: a test that sets `file` once and then opens two dialogs in a row would see the second one cancelled. The new rule keeps `file` as it is and cancels only a dialog that has already refused it.

The two answers move into their own methods, `answer_file_dialog` and `answer_message_box`. This keeps `close_message_boxes` a plain walk over the open forms. The file-dialog method wraps its work in try/finally, so `answering` is cleared even if the reflected call throws. Otherwise the dialog would be skipped for the rest of the test. The reflection calls are the same ones as before, with the same arguments, and the button choice for message boxes is unchanged, so every existing test that sets `answer` or `file` gets the same clicks it gets today.

The comments have to follow the change. The class summary now says that each box is answered once and that a file dialog that stays open after being given `file` is cancelled. The summary on `file` says the same, since a caller relying on it needs to know that a refused file leads to Cancel rather than a retry.

The edge cases work out as follows. Take an overwrite prompt answered Yes: the nested tick answers the box with Yes, the dialog accepts and closes, and by the next tick it has left the screen and been pruned, so nothing is cancelled. Take the same prompt with `answer` set to No: the dialog stays open and is cancelled on the following tick, and the prompt appears in `messages` once. With `file` null, a dialog is cancelled at once, as today. A test worth adding sets `answer` to No and `file` to an existing path, triggers a save, and asserts that the save was abandoned and that the overwrite message is in `messages` exactly once.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The program as a user starts it: Form1 shown, with timer1 stopped so each test decides
-    /// when the port scan runs (tick()). Message boxes are closed as they appear and their texts
-    /// kept in messages; answer picks the button for the next Yes/No boxes.
+    /// when the port scan runs (tick()). Message boxes are closed as they appear, each once, and
+    /// their texts kept in messages; answer picks the button for the next Yes/No boxes. A file
+    /// dialog is answered once from file; one that stays open after that is cancelled.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -24,9 +25,22 @@
         public readonly Form1 form;
         public readonly List<string> messages = new List<string>();
         public DialogResult answer = DialogResult.Yes;
-        /// <summary>The file the next open or save dialog picks; null cancels it.</summary>
+        /// <summary>
+        /// The file the next open or save dialog picks; null cancels it. A dialog that does not
+        /// take the file and stays open is cancelled, not given the file again.
+        /// </summary>
         public string file = null;
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The boxes and file dialogs already answered while they are still on screen, so that no
+        /// message is kept twice and no dialog is given the same file again.
+        /// </summary>
+        readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// The file dialogs whose answer is running: a message box the dialog shows then brings
+        /// timer ticks inside that answer, and only the box may be answered there.
+        /// </summary>
+        readonly HashSet<Form> answering = new HashSet<Form>();
 
         public App()
         {
@@ -203,22 +217,23 @@
 
         void close_message_boxes(object sender, EventArgs e)
         {
-            foreach (Form box in new List<Form>(Application.OpenForms.Cast()))
-            {
+            List<Form> open = new List<Form>(Application.OpenForms.Cast()).FindAll(f => !f.IsDisposed && f.Visible);
+            // A box or dialog that has left the screen may be shown again later (file dialogs are
+            // kept by their owner): it is then answered afresh.
+            answered.RemoveWhere(f => !open.Contains(f));
+            foreach (Form box in open)
+            {
+                // An answer given in a tick inside this one may have closed a form of the list.
+                if (box.IsDisposed || !box.Visible)
+                {
+                    continue;
+                }
                 if (box.GetType().Name == "DialogForm")
                 {
                     object dialog = box.GetType().GetField("owner", any).GetValue(box);
                     if (dialog is FileDialog)
                     {
-                        if (file == null)
-                        {
-                            typeof(FileDialog).GetMethod("OnClickCancelButton", any).Invoke(dialog, new object[] { this, EventArgs.Empty });
-                        }
-                        else
-                        {
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(dialog)).Text = file;
-                            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", any).Invoke(dialog, new object[] { this, EventArgs.Empty });
-                        }
+                        answer_file_dialog(box, (FileDialog)dialog);
                     }
                     continue;
                 }
@@ -226,11 +241,51 @@
                 {
                     continue;
                 }
-                messages.Add(box.Text + ": " + (string)box.GetType().GetField("msgbox_text", any).GetValue(box));
-                Button[] buttons = (Button[])box.GetType().GetField("buttons", any).GetValue(box);
-                Button pick = Array.Find(buttons, b => b != null && b.Text.Replace("&", "") == answer.ToString()) ?? Array.Find(buttons, b => b != null);
-                pick.PerformClick();
-            }
+                answer_message_box(box);
+            }
+        }
+
+        void answer_file_dialog(Form box, FileDialog dialog)
+        {
+            // The dialog's own checks on the file may show a message box, whose loop brings
+            // ticks inside this answer: the dialog is left alone there, the box is answered.
+            if (answering.Contains(box))
+            {
+                return;
+            }
+            answering.Add(box);
+            try
+            {
+                // Still on screen after it was given the file, the dialog did not take it:
+                // giving it again would only bring the same message box at every tick.
+                if (file == null || answered.Contains(box))
+                {
+                    typeof(FileDialog).GetMethod("OnClickCancelButton", any).Invoke(dialog, new object[] { this, EventArgs.Empty });
+                }
+                else
+                {
+                    answered.Add(box);
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(dialog)).Text = file;
+                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", any).Invoke(dialog, new object[] { this, EventArgs.Empty });
+                }
+            }
+            finally
+            {
+                answering.Remove(box);
+            }
+        }
+
+        void answer_message_box(Form box)
+        {
+            // A tick inside an answer may already have answered a box of this tick's list.
+            if (!answered.Add(box))
+            {
+                return;
+            }
+            messages.Add(box.Text + ": " + (string)box.GetType().GetField("msgbox_text", any).GetValue(box));
+            Button[] buttons = (Button[])box.GetType().GetField("buttons", any).GetValue(box);
+            Button pick = Array.Find(buttons, b => b != null && b.Text.Replace("&", "") == answer.ToString()) ?? Array.Find(buttons, b => b != null);
+            pick.PerformClick();
         }
 
         public void Dispose()
